The share dialog gives no sign of what it is doing. While it is still preparing, and for feature types that have no link, both buttons look ready, yet one copies nothing and the other opens WhatsApp with an empty message. A successful copy also looks the same as a failed one.

Please have the dialog show the link being shared, show progress until it is ready, keep both buttons inactive whenever there is no link, and briefly confirm a successful copy on the copy button. Links and the WhatsApp message should stay as they are.

The dialog has one piece of state that matters, LinkToFeature, and nothing on screen reflects it. The property starts as null and, as its comment says, stays null unless FeatureType is exactly "event" or "hotspot". The copy button and the WhatsApp button are both drawn without looking at it. A user therefore sees two coloured, clickable icons whether or not there is anything to share.

There are two ways to meet the null. The first is timing: the comment on browserInfo explains that Blazor renders once when OnInitializedAsync yields at its first await, before the link exists. The second is permanent: a feature type outside the two known ones never gets a link. The first resolves itself and the second never does, so I want the dialog to treat them differently: progress for the first, and a quiet inactive state for the second.

Take a feature whose type is "route". At present the copy handler passes null to CopyToClipboard, and GetLink interpolates null into its address, so the web form ends in "text=" with nothing after it. With the new lines HasLink is false, both icon buttons get Disabled set to true, the WhatsApp Href is null, and once loading is over neither the progress bar nor a link line appears.

Now take a hotspot with id 7. Today the link ends in "/hotspot/7", and the user never sees it unless they paste it somewhere. With the change the first render shows the progress bar and two inactive buttons. When initialization finishes, isLoading becomes false, HasLink becomes true, the buttons wake up and the same text ending in "/hotspot/7" stands below them. The copied value and the WhatsApp message are built exactly as before.

I derive HasLink from LinkToFeature instead of storing a second flag, because a stored flag could drift from the property. Loading does need its own field, since a null link alone cannot say whether it is still coming. I clear isLoading at the end of OnInitializedAsync, after the last assignment to the link, so no render can see loading finished with the link not yet decided. If initialization throws, the flag stays true, but the exception still goes to Blazor as it does now.

The alternative would be to guard inside the handlers: skip the copy when the link is null and have GetLink return something harmless. That stops the empty message but leaves the icons looking ready, and a click that silently does nothing is hardly better. Disabling the buttons puts the answer where the user looks. GetLink is public, so I leave its result alone and decide at the Href attribute whether to ask for it.

That decision makes one comment untrue. The note on browserInfo says the fresh instance exists so that GetLink can run during the first render, and after this change the first render no longer calls it. The initial value is still worth keeping, because a public method that reads browserInfo should not meet a null, so I keep the value and restate the reason. The comment on LinkToFeature and the file header also need to describe the inactive buttons.

Confirming the copy needs more than the present inline lambda, so it moves into CopyLinkAsync. The order matters: the clipboard call is awaited first, and only then is linkCopied set. If the call throws, the tick never appears for that attempt and the exception travels the same route as today. I do not catch it, since the dialog has no error text to offer, and the visible link gives the user something to select by hand.

The explicit StateHasChanged in that method is needed. The event callback renders the component when the handler first yields and again when its task completes. The first of those comes before the clipboard call has finished, and the second comes after the two second wait, when the tick is about to go. Without a render in between, the tick would be set and cleared unseen.

Repeated clicks are the awkward case. Suppose a second copy succeeds one second after the first. With a plain delay, the first handler would remove the tick when the second confirmation is only one second old. Each copy therefore takes a number from copyCount, and only the handler still holding the latest number clears the flag. A cancellation source would also work, but it brings disposal with it, and a counter is enough on Blazor's single synchronization context.

The user may also close the dialog during those two seconds. The handler then resumes on a component that has gone, flips a field nobody reads and asks for a render, which as far as I know the renderer ignores for a removed component. I see no reason to add disposal for that.

For the link itself I use MudText, which the dialog title already uses, and not a read-only text field. Map addresses are long unbroken strings, so the style allows breaks anywhere to keep a narrow dialog from overflowing. It also sets user-select to all, so one click picks the whole address. I add no caption or unavailable message, because that would need translation keys whose existence I would still have to check; the address and the inactive buttons speak for themselves.

Showing the link has a side effect I welcome. A hotspot feature with a null Hotspot still produces an address ending in "/hotspot/", because of the null-conditional on the id. That counts as a link and remains shareable, as it is now, but an incomplete address is at least visible. Whether it should be refused is a separate question. The render sequence numbers also shift: the extra Disabled attribute pushes the WhatsApp button up by one, and the new elements come before the style block, so I renumber to keep them unique and ascending.

A component test should hold the browser info task open and check that the progress bar is present, both buttons are disabled and the WhatsApp button has no href. Completing the task for a hotspot should give the visible link and the href carrying the same address, while an unknown type should leave the buttons disabled with no progress bar. For the copy, the icon should change only after the clipboard call completes, stay unchanged when that call throws, and return to the link icon after the wait, with a second copy extending it.

@@ -2,8 +2,10 @@
  * Lets the user share a link to a park feature, either by copying it to the clipboard or by
  * opening WhatsApp with the link as message text. OnInitializedAsync first fetches browser info.
  * It then builds the link from the organisation's map URL, the feature type and the event or
- * hotspot id. Rendering reads both values to pick the WhatsApp URL form. A close icon in the title
- * cancels the dialog, and a style block emitted after the dialog tightens its title padding.
+ * hotspot id. Rendering shows that link below the buttons, with a progress bar until it is built,
+ * and reads both values to pick the WhatsApp URL form. Both buttons are disabled while there is no
+ * link, and a tick confirms a copy. A close icon in the title cancels the dialog, and a style block
+ * emitted after the dialog tightens its title padding.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,17 +56,38 @@
 
 	/// <summary>
 	/// Stays null unless FeatureType is exactly "event" or "hotspot", compared case-sensitively;
-	/// for any other type, both the copy button and the WhatsApp link carry no link.
+	/// for any other type there is nothing to share, and both buttons stay disabled.
 	/// </summary>
 	string LinkToFeature { get; set; }
 
+	private bool HasLink => !string.IsNullOrEmpty(LinkToFeature);
+
 	void Cancel() => MudDialog.Close(DialogResult.Cancel());
     /// <summary>
-    /// Starts as a fresh BrowserInfo so GetLink can run during the first render. Blazor performs
-    /// that render when OnInitializedAsync yields at its first await, before the real browser info
-    /// and the link exist.
+    /// Starts as a fresh BrowserInfo so the public GetLink never meets a null. Blazor performs the
+    /// first render when OnInitializedAsync yields at its first await, before the real browser info
+    /// and the link exist; that render does not call GetLink, because HasLink is still false.
     /// </summary>
     private BrowserInfo browserInfo { get; set; } = new BrowserInfo();
+
+    /// <summary>
+    /// Tells a link that is still being built apart from a feature type that has none.
+    /// </summary>
+    private bool isLoading = true;
+
+    private bool linkCopied;
+
+    /// <summary>
+    /// Numbers the successful copies, so that only the latest one takes the tick away again.
+    /// </summary>
+    private int copyCount;
+
+    private static readonly TimeSpan CopiedFeedbackDuration = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Tick that replaces LinkIcon for a short while after a successful copy.
+    /// </summary>
+    private const string CopiedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
 
     /// <summary>
     /// SVG path markup passed to MudIconButton's Icon parameter.
@@ -88,6 +111,9 @@
         {
             LinkToFeature = $"{ZenvaVan.Shared.ApiSharedConstants.GetHardcodedMapUrl(this.OrgIdentifier)}/{Feature.FeatureType}/{Feature.Hotspot?.HotspotID}";
         }
+
+        // From here on a missing link means that the feature type has none.
+        isLoading = false;
     }
 
     public string GetLink()
@@ -97,6 +123,27 @@
             return $"whatsapp://send?text={LinkToFeature}";
         }
 		return $"https://web.whatsapp.com/send?text={LinkToFeature}";
+    }
+
+    /// <summary>
+    /// Copies the link and then shows the tick for CopiedFeedbackDuration. A copy that throws
+    /// shows no tick, because the flag is set only after the clipboard call has completed.
+    /// </summary>
+    private async Task CopyLinkAsync()
+    {
+        await ClipboardService.CopyToClipboard(LinkToFeature);
+
+        var thisCopy = ++copyCount;
+        linkCopied = true;
+        // The EventCallback renders when this method first yields and when it ends, but not here.
+        StateHasChanged();
+
+        await Task.Delay(CopiedFeedbackDuration);
+
+        if (thisCopy == copyCount)
+        {
+            linkCopied = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -126,29 +173,49 @@
             content.AddAttribute(14, "ChildContent", (RenderFragment)(tooltip =>
             {
                 tooltip.OpenComponent<MudIconButton>(15);
-                tooltip.AddAttribute(16, "Style", "color:#1385d6");
-                tooltip.AddAttribute(17, "Icon", LinkIcon);
-                // The async lambda is wrapped as a Func<Task> so the EventCallback awaits the copy
-                // before it re-renders the component.
-                tooltip.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(async () => await ClipboardService.CopyToClipboard(LinkToFeature))));
+                // A disabled button keeps the theme's own grey instead of the active colour.
+                tooltip.AddAttribute(16, "Style", HasLink ? "color:#1385d6" : null);
+                tooltip.AddAttribute(17, "Icon", linkCopied ? CopiedIcon : LinkIcon);
+                tooltip.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyLinkAsync));
                 tooltip.AddAttribute(19, "Size", Size.Large);
+                tooltip.AddAttribute(20, "Disabled", !HasLink);
                 tooltip.CloseComponent();
             }));
             content.CloseComponent();
 
-            content.OpenComponent<MudIconButton>(20);
-            content.AddAttribute(21, "Style", "color:#21b833");
-            content.AddAttribute(22, "Icon", WhatsAppIcon);
+            content.OpenComponent<MudIconButton>(21);
+            content.AddAttribute(22, "Style", HasLink ? "color:#21b833" : null);
+            content.AddAttribute(23, "Icon", WhatsAppIcon);
             // Evaluated on every render, so the href picks up the real browser info and link once
-            // initialization finishes and the component re-renders.
-            content.AddAttribute(23, "Href", GetLink());
-            content.AddAttribute(24, "Size", Size.Large);
+            // initialization finishes and the component re-renders. Without a link there is no href.
+            content.AddAttribute(24, "Href", HasLink ? GetLink() : null);
+            content.AddAttribute(25, "Size", Size.Large);
+            content.AddAttribute(26, "Disabled", !HasLink);
             content.CloseComponent();
+
+            if (isLoading)
+            {
+                content.OpenComponent<MudProgressLinear>(27);
+                content.AddAttribute(28, "Indeterminate", true);
+                content.CloseComponent();
+            }
+            else if (HasLink)
+            {
+                // Long map URLs have no natural break points, and one click selects the whole link.
+                content.OpenComponent<MudText>(29);
+                content.AddAttribute(30, "Typo", Typo.body2);
+                content.AddAttribute(31, "Style", "word-break: break-all; user-select: all");
+                content.AddAttribute(32, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(33, LinkToFeature);
+                }));
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
         // Emitted after the dialog as an unscoped style element, so while this component is
         // rendered it applies to every .mud-dialog title on the page.
-        builder.AddMarkupContent(25, "<style>\n    .mud-dialog .mud-dialog-title {\n        padding: 16px 24px 0px 24px;\n        margin-bottom: -5px;\n    }\n</style>");
+        builder.AddMarkupContent(34, "<style>\n    .mud-dialog .mud-dialog-title {\n        padding: 16px 24px 0px 24px;\n        margin-bottom: -5px;\n    }\n</style>");
     }
 }
